The reserve class converter works out a selector's index only when the bound id changes. If the shared class work list is filled, reloaded or reordered afterwards, the selector keeps a stale index or shows nothing, although the id is valid. It should also be usable in a MultiBinding whose first value is the id and whose other values only signal that the list has changed, so the index is worked out again. Writing back should set only the id, and an empty selection there must leave the id alone. Existing single-value bindings must behave exactly as today.

The converter answers one question at one moment: where in `CorpRsvClassViewModel.Instance.WorkList` does this id sit right now. `Convert` receives the id, starts from an index of -1 and walks the list up to its current `Count`, the first matching item winning. The result depends on two things, the id and the list, but the binding engine only knows about the id, because the list is reached through a static instance inside the method. Nothing tells the binding to ask again when the list changes.

Take an id of 20 that reaches the binding while the work list is still empty. The loop has nothing to visit and the index stays -1. If the list then fills with ids 10, 20 and 30, the correct index is 1, but no conversion runs because the id has not moved. The reverse is as bad: an index of 1 worked out against that list is wrong once a reload puts 20 in third place, and the selector may then point at a different class.

Having the converter subscribe to the list does not help much. A single instance is kept in a static field and shared between usages, and a converter has no handle on the bindings that call it, so it has nobody to notify. WPF already has the right tool: a MultiBinding converts again whenever any of its child bindings changes. If the id is the first child and something that moves with the list is the second, the dependency becomes explicit in the XAML. So the class also implements `IMultiValueConverter`, from the same namespace as the interface it has today.

The extra values need no interpretation. They exist to cause another lookup, and the lookup still reads the shared list itself. That leaves the XAML author free to pick whatever notifies, such as the list's count, or a version number if the list can be reordered without its count changing. Whether the list raises change notifications still has to be checked where it is defined; it probably does, since it is a view model's list. A fixed position for the id, held in one constant, is enough of a contract, and the class summary states it.

Both entry points must give the same answer for the same id, so the lookup bodies go into `FindIndex` and `FindClassId`, and the `IValueConverter` methods simply return what these produce. The alternative is to have the multi-value methods call the public ones, but then they pass along target types that the lookup never uses, and on the way back the argument is an array where a single type is expected. `FindIndex` can return a plain `int`. The present `int?` is boxed as a plain `int` anyway when it holds a value, so a single-value binding receives the same object as before.

The way back needs more thought. Today an index of -1 yields null, because only indexes from 0 up to but not including `Count` are accepted. For a MultiBinding that follows the list, null is harmful: a reload may empty the list for a moment, the selector drops to -1 by itself, and that would be pushed to the id. The id would be overwritten or the write would fail, and the next lookup could lose what it should search for. So when there is no id to write, the first slot holds `Binding.DoNothing` and the source keeps its value.

The other slots always hold `Binding.DoNothing`, since a count or version must never be written from a selector. With ids 10, 20 and 30 and two child bindings, an index of 2 gives 30 followed by `Binding.DoNothing`, while -1 gives `Binding.DoNothing` twice. The cost is that a user who clears the selection cannot clear a nullable id through the MultiBinding. That case stays with the single-value binding, which still returns null for -1.

Adding public overloads carries a trap. With both `Convert(object, ...)` and `Convert(object[], ...)` public, C# code passing a literal null as the value would bind to the array version, and a null target type could make `ConvertBack` ambiguous. Explicit interface implementations avoid this: WPF reaches them through the interface, and direct calls on the class resolve as they do now.

One usage detail belongs in the summary. A child binding inherits its mode from the MultiBinding, and WPF refuses a two-way binding on a read-only property, so a child bound to a count has to be set to OneWay. `Binding.DoNothing` in the result does not cure that, because the failure happens when the binding attaches.

Tests should convert id 20 against an empty list and again after filling it, expecting -1 and then 1 with the same first value. They should pin the write-back arrays for 2 and -1, and null from the single-value `ConvertBack` for -1. A test with a real selector is also worthwhile, because the order in which the count notification and the selector's own item update arrive may matter when items are added one at a time.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Maps a reserve class id to its position in the shared class work list and back, for binding
     /// a selector's index to the id.
+    /// In a plain Binding the index is only worked out again when the id changes. To follow the
+    /// work list as well, use a MultiBinding: the first value is the id, any further values (the
+    /// list's count, for example) only trigger a new lookup. Bind those further values OneWay.
     /// </summary>
-    public class RsvClassIDToIndexConverter : MarkupExtension, IValueConverter
+    public class RsvClassIDToIndexConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        // Position of the class id among the values of a MultiBinding.
+        private const int IdPosition = 0;
+
         private static RsvClassIDToIndexConverter _converter = null;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -29,8 +35,13 @@
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Boxed as a nullable int, so a found index or -1 reaches the binding as a plain int.
-            int? Index = -1;
+            return FindIndex(value);
+        }
+
+        // Position of the class id in the work list as it is now, or -1.
+        private static int FindIndex(object value)
+        {
+            int Index = -1;
 
             // If the binding is in the designer, the constructor is most likely to fail since this
             //  designer couldn't load the MEF, so just return -1.
@@ -41,7 +52,8 @@
             }
 
             // The first item whose id matches wins; if ids repeat, later items can never be
-            // selected through this converter.
+            // selected through this converter. An id the list does not hold (yet) gives -1; a
+            // MultiBinding asks again once one of its other values changes.
             if ((value != null) && (value is int))
             {
                 for(int i = 0; i < CorpRsvClassViewModel.Instance.WorkList.Count; i++)
@@ -59,6 +71,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return FindClassId(value);
+        }
+
+        // Class id at the given index of the work list, or null if there is none.
+        private static object FindClassId(object value)
+        {
             // If the binding is in the designer, the constructor is most likely to fail since this
             //  designer couldn't load the MEF, so just return null.
             if ((bool)DesignerProperties.IsInDesignModeProperty.
@@ -70,7 +88,7 @@
             if ((value != null) && (value is int))
             {   
                 // Rejects -1 (no selection) and any index past the end, so the indexer cannot
-                // throw.
+                // throw. A MultiBinding leaves its id untouched in that case.
                 if (((int)value >= 0) && ((int)value < CorpRsvClassViewModel.Instance.WorkList.Count))
                 {
                     return CorpRsvClassViewModel.Instance.WorkList[(int)value].RsvClassId;
@@ -86,5 +104,35 @@
             }
         }
         #endregion
+
+        #region IMultiValueConverter Members
+        // Implemented explicitly, so that direct calls to Convert and ConvertBack with null
+        // arguments still resolve to the single value versions.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The other values are only there to make the binding convert again.
+            return FindIndex(values[IdPosition]);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            object[] Results = new object[targetTypes.Length];
+
+            for (int i = 0; i < Results.Length; i++)
+            {
+                Results[i] = Binding.DoNothing;
+            }
+
+            // A selector loses its selection while the list is reloaded. The id must survive
+            // that, otherwise it could not be found again afterwards.
+            object ClassId = FindClassId(value);
+            if (ClassId != null)
+            {
+                Results[IdPosition] = ClassId;
+            }
+
+            return Results;
+        }
+        #endregion
     }
 }
